When the winch add/edit screen opens an item's checklist, it jumps straight to the checklist tab and keeps no record of the tab the user was working on. To carry on, the user has to find that tab and click it, which is tedious when going through several items in a row. Pressing Escape on the checklist tab should take the user back to the tab the checklist was opened from. Escape should behave as it does today everywhere else on the screen, and whenever no checklist has been opened yet.

When the view model raises GotoChecklist, Vm_GotoChecklist builds an InspectionChecklistViewModel for the sending item and then sets tabChecklist.IsSelected to true. That assignment replaces the current selection, and nothing reads the old one first. The class holds only the vm field, so once the checklist is in front the control cannot say where the user came from. The trip there is automatic and the trip back is manual.

The information is cheap to capture, because the old selection is still in place just before tabChecklist.IsSelected is assigned. I read it there and keep it in a private field, checklistReturnTab. To reach the selection I ask ItemsControl.ItemsControlFromItemContainer for the owner of tabChecklist and treat the result as a TabControl. That avoids depending on a name for the tab control in the markup, which I would have to check first. If the owner turns out not to be a TabControl, the field stays null and Escape does nothing new, so the worst case is today's behaviour.

Always going back to the first tab would be simpler, but it is a guess about the layout and would be wrong as soon as a checklist can be opened from a second tab. A visible back button would need markup and probably a command as well, while a key handler fits in this class. I attach it to KeyDown and not to PreviewKeyDown on purpose: KeyDown bubbles up, so a control inside the checklist that uses Escape itself, such as an open drop-down, gets it first and can mark it handled. The user then closes the drop-down without losing their place.

One case needs care. GotoChecklist could fire while the checklist tab is already selected. If I stored the selection blindly, the checklist would become its own return target and Escape would appear dead. The remembering step therefore returns early when tabChecklist is selected, and the earlier tab survives. The handler also ignores Escape with a modifier held, and it acts only when the checklist tab is in front and a return tab is known. Someone who clicks the checklist tab before any checklist has been opened sees no change.

The key event is marked handled only when the selection really moves. This matters to a host that closes or cancels on Escape: MainWindow creates this control with a parameterless constructor call, and I have yet to check whether it listens for that key. After this change one press on an opened checklist goes back a tab and stops there, while a further press finds another tab in front and travels on as it does today. The constructor keeps its signature, so that call still compiles. Going back does not touch vm.ChecklistViewModel, so the checklist that was built stays on the view model.

Take a user on a tab I will call Items who opens a checklist and presses Escape. Under the present lines the selection goes from Items to tabChecklist, and the control does nothing with the key. Under the new lines checklistReturnTab holds Items before the switch, and Escape sets SelectedItem back to Items with Handled true. If a second GotoChecklist arrives while the checklist is showing, the field still holds Items and the result is the same. If the user presses Escape on Items itself, tabChecklist.IsSelected is false and the event passes through unhandled.

A test on an STA thread should pin down those three cases, plus Escape on the checklist tab before any checklist has been opened, where the selection must not move and the event must stay unhandled. Keyboard focus deserves a manual check, since the handler only hears keys pressed inside the control. A TabControl that holds focus normally passes it to the newly selected tab, so this probably works, but it should be tried with a checklist opened by mouse. The comment at the top of the source describes what the control does, so it gains a sentence about Escape.

@@ -2,12 +2,14 @@
  * Code-behind for the winch add/edit control. It sets the UI thread's date format, tracks the
  * ItemInspectionViewModel in its data context, and listens for that model's GotoChecklist event.
  * When the event fires, it builds a checklist view model for the sending item and switches to the
- * checklist tab, and unloading the control detaches the handler.
+ * checklist tab, and unloading the control detaches the handler. Pressing Escape on the checklist
+ * tab goes back to the tab the checklist was opened from.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using LiftingGear_Windows.ViewModels;
 using System.Threading;
@@ -22,6 +24,9 @@
     public partial class ucAddEditWinch : UserControl
     {
         private ItemInspectionViewModel vm = null;
+        // The tab that was in front when the view model last opened a checklist, or null if that
+        // has not happened yet.
+        private object checklistReturnTab = null;
         public ucAddEditWinch()
         {
             InitializeComponent();
@@ -33,6 +38,8 @@
             customCulture.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
             System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
             Unloaded += (s, args) => { if (vm != null) vm.GotoChecklist -= Vm_GotoChecklist; };
+            // KeyDown bubbles, so an open drop-down in the checklist can use Escape first.
+            KeyDown += ReturnFromChecklist_KeyDown;
             
         }
 
@@ -60,7 +67,36 @@
                 // new checklist view model receives null.
                 vm.ChecklistViewModel = new InspectionChecklistViewModel(sender as InspectionItemModel);
             }
+            RememberChecklistReturnTab();
             tabChecklist.IsSelected = true;
+        }
+
+        private TabControl GetOwningTabControl()
+        {
+            return ItemsControl.ItemsControlFromItemContainer(tabChecklist) as TabControl;
+        }
+
+        private void RememberChecklistReturnTab()
+        {
+            // If the checklist tab is already in front, the earlier tab is kept. Otherwise the
+            // checklist would become its own return target.
+            if (tabChecklist.IsSelected) return;
+
+            TabControl tabs = GetOwningTabControl();
+            checklistReturnTab = tabs != null ? tabs.SelectedItem : null;
+        }
+
+        private void ReturnFromChecklist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!tabChecklist.IsSelected || checklistReturnTab == null) return;
+
+            TabControl tabs = GetOwningTabControl();
+            if (tabs == null) return;
+
+            tabs.SelectedItem = checklistReturnTab;
+            // Only a key press that changed the tab is kept from the host window.
+            e.Handled = true;
         }
     }
 }
